Changing the background of an icon that is zoomed or rotated only reaches the plain bitmap, so the transformed copy keeps the old background and transparency until something else makes the icon dirty. The new background should take effect on such icons straight away, as on untransformed ones.

SetBackground writes the brush and the transparent colour to m_bitmap and stops there. A zoomed or rotated icon also holds m_alt_bitmap, a copy made earlier from m_bitmap, and nothing tells that copy its source has changed. m_do_zoom_rotate does not help either: it rebuilds only when GetDirty returns true, and setting a background on m_bitmap does not mark the icon dirty here. The copy therefore goes stale, and since it is probably what gets drawn, the user sees the old background.

I could push the brush onto m_alt_bitmap as well, but the copy has probably had its uncovered corners filled from the source while it was being transformed, so changing its attributes afterwards may not repaint them. Making the copy again from m_bitmap is safer. SetBackground therefore releases the old copy in the usual way and calls m_do_zoom_rotate, which has to treat a missing copy as a reason to build one, alongside the dirty state. Without that second condition a clean icon would lose its copy and get nothing back.

Take a clean icon rotated by 90 degrees that receives an opaque brush. Today SetTransparent(null) reaches m_bitmap, m_alt_bitmap stays the same object, and a later m_do_zoom_rotate finds GetDirty false and skips the work. With the change the old copy is dropped, the null check lets the rebuild run, and the new copy comes from the updated bitmap. For an icon with neither zoom nor rotation m_alt_bitmap is normally null, so the new block is skipped and the call behaves as it does now.

One side effect is that a clean icon whose copy is missing, for instance after a failed transformation, now tries again the next time m_do_zoom_rotate runs. I think that is right, since it has nothing transformed to keep. A test should rotate an icon, let it become clean, set a different background and check that the copy is a new one carrying that background, with the width and height unchanged. It should also check that a clean icon with an existing copy still isn't rebuilt.

@@ -203,6 +203,17 @@
 			{
 				this.m_bitmap.SetTransparent(null);
 			}
+			// A zoomed or rotated copy still carries the old background, so it is dropped and made
+			// again from m_bitmap.
+			if (this.m_alt_bitmap != null && !System.Environment.HasShutdownStarted)
+			{
+				if (this.m_alt_bitmap.ReleaseObject() == 0)
+				{
+					this.m_alt_bitmap.DestroyBitmap();
+				}
+				this.m_alt_bitmap = null;
+				this.m_do_zoom_rotate();
+			}
 		}
 	}
 }
@@ -334,11 +345,11 @@
 
 	private void m_do_zoom_rotate()
 {
-	// Rebuilds only when the state is dirty; a zoomed or rotated icon that is clean keeps its
-	// current copy and size.
+	// Rebuilds when the state is dirty or there is no copy yet; a zoomed or rotated icon that is
+	// clean and has a copy keeps that copy and its size.
 	if (this.IsZoomedRotated() && this.m_bitmap != null)
 	{
-		if (this.GetDirty())
+		if (this.GetDirty() || this.m_alt_bitmap == null)
 		{
 			double radian = (double)this.GetRotationRads();
 			double s = System.Math.Sin(radian);
